Undoing a schedule change on a process configuration puts the old schedule back but leaves LastModified at the time of the change being undone. Reverting a schedule property should refresh LastModified to the current time, as setting it does, so the timestamp reflects when the schedule last changed.

Execute sets the property and then, when PropertyName starts with "Schedule." or equals "ScheduleKind", writes the current UTC time to the configuration's LastModified. Revert only calls base.Revert inside the validation runner. The schedule therefore changes a second time while LastModified still carries the moment of the first change. The header comment even records this asymmetry, but it makes the timestamp wrong: it claims the schedule has been the same since Execute, when the values it describes are gone.

There are two ways to correct it. One is to remember the LastModified from before Execute and put it back. That would suit a pure snapshot undo, but it moves the timestamp backwards although the schedule has just changed, and anything that compares LastModified with what it saw earlier would probably miss or misread the revert. It would also need extra state on the command. I prefer stamping the current time on Revert: an undo is itself a modification, and Execute already defines what a schedule change does to the field. The name check and the assignment move into one private method that both paths call, so the two cannot drift apart on which names count.

Take PropertyName "Schedule.X", set at 10:00 and reverted at 10:05. Today LastModified reads 10:00 after the revert; afterwards it reads 10:05. "ScheduleKind" behaves the same way. With a name such as "Name", neither Execute nor Revert touches LastModified, now or later. The stamp on Revert comes after base.Revert and inside the same RunAndValidate callback, so it is skipped if base.Revert throws, matching the order in Execute.

Callers will notice that LastModified moves on when a schedule property is reverted, and the header comment has to say so. Tests should pin down that reverting a "Schedule." property and "ScheduleKind" each advance LastModified, and that reverting any other property leaves it alone. Since the time comes from DateTime.UtcNow, they should set LastModified to an old instant before Revert and check that it is newer afterwards, not compare exact values.

@@ -1,8 +1,8 @@
 /*
  * Sets a property on a process configuration, looked up in the model by ProcessConfigurationId,
  * through a view model that wraps it with the schedule factories and a clock. Execute and Revert
- * both run inside the validation runner. After a schedule property is set, Execute stamps the
- * configuration's LastModified with the current UTC time; Revert does not touch LastModified.
+ * both run inside the validation runner. After a schedule property is set or reverted, each of
+ * them stamps the configuration's LastModified with the current UTC time.
  */
 using System;
 using System.Linq;
@@ -57,19 +57,24 @@
             _validationRunner.RunAndValidate(() =>
             {
                 base.Execute();
-                // A name such as "Schedule.X", or exactly "ScheduleKind", counts as a schedule
-                // change; any other property name leaves LastModified unchanged.
-                if (PropertyName.StartsWith("Schedule.") || PropertyName == "ScheduleKind")
-                {
-                    ProcessConfiguration().LastModified =
-                        Instant.FromDateTimeUtc(DateTime.UtcNow);
-                }
+                StampScheduleChange();
             });
         }
 
         public override void Revert()
         {
-            _validationRunner.RunAndValidate(() => { base.Revert(); });
+            _validationRunner.RunAndValidate(() => { base.Revert(); StampScheduleChange(); });
+        }
+
+        private void StampScheduleChange()
+        {
+            // A name such as "Schedule.X", or exactly "ScheduleKind", counts as a schedule
+            // change; any other property name leaves LastModified unchanged.
+            if (PropertyName.StartsWith("Schedule.") || PropertyName == "ScheduleKind")
+            {
+                ProcessConfiguration().LastModified =
+                    Instant.FromDateTimeUtc(DateTime.UtcNow);
+            }
         }
     }
 }
